Form fields that sit inside a named group lose most of what the group declares for them. The parser passes only the field type down to the kids. The flags, the current value and the choice list are read from the field's own dictionary alone, although the PDF format lets all of them be inherited. A read-only group therefore yields fields reported as editable, a value set on the group is reported as missing, and a dropdown has no options. Parsed fields should reflect inherited flags, value and choices, with a field's own entry always winning.

CollectFields walks the field tree and hands two things from a group to its kids: the dotted name and the field type. The type goes through the inheritedFieldType parameter, and the fallback ftName ?? inheritedFieldType applies it where a kid has no FT of its own. The flags, the value and the choice list are read from fieldDict alone. Flags come from fieldDict.GetInt("Ff") ?? 0, the value from fieldDict.Get("V"), and the choice list from fieldDict.Get("Opt").

That is narrower than the format. In an AcroForm tree, Ff and V are inheritable in the same way as FT, and a group can carry a choice list for its kids as well. A producer that writes several similar fields under one parent can state these once on the parent and leave them off the kids. The present lines treat such kids as if nothing had been said about them.

The consequence is a wrong answer without any sign of trouble. A missing Ff is taken as 0, so IsReadOnly, which tests flags & 1L, comes out false. A missing V leaves CurrentValue null, which looks exactly like an empty field. A missing Opt leaves Options empty, which looks like a choice field without choices. Both the form filler and the signature image code test IsReadOnly on the parsed fields, so the first of these reaches behaviour and not just display.

Take a group titled Loan with FT Ch, Ff 1, V as the string EUR and Opt holding the strings EUR and USD. Under it sits a kid titled Currency that declares none of those four. Today the result for Loan.Currency has FieldType "Ch", because that one is inherited, but Flags 0, IsReadOnly false, CurrentValue null and no options. With inheritance in place the same kid gives Flags 1, IsReadOnly true, CurrentValue "EUR" and the two options EUR and USD.

The obvious small step is to follow the existing pattern and add one more parameter per attribute next to inheritedFieldType. I don't like where that leads: the signature already takes seven parameters, it would grow to ten, and every level would have to work out values it only passes on. It also blurs an important distinction, since a resolved value no longer tells me whether an entry was absent or present with a type the parser does not keep.

I prefer to pass the ancestry itself. A small private FieldNode holds one dict and a link to the node of the group above it, and a lookup starts at the dict and climbs. CollectFields then takes a single FieldNode? parent in the slot where the inherited type is now, and hands its own node to the kids. The starting call can keep passing null there, because a top-level field has nothing above it. V and Opt are looked up only when they are needed, so a group's value and choices are never read unless a terminal field below it asks.

Another option would be to merge the inheritable entries into FieldDict, so that all consumers see them without further work. That would be harmful. The form filler and the signature image code clone FieldDict and the signature code writes its clone back as the object, so merged entries would end up stored on every kid they touch. FieldDict has to remain the field's own dict as stored, and I want its comment to say so, because after this change Flags and CurrentValue can legitimately hold more than the dict shows.

The precedence rule needs care for flags. An own Ff of 0 is a statement, not an absence. If the group has Ff 1 and the kid has Ff 0, the kid reports 0 today and must still report 0 afterwards. FindFlags therefore stops at the first dict where GetInt returns something, including zero. Combining the bits of all levels with a bitwise or would look harmless but would turn that kid read-only with no way for it to opt out, so the whole integer comes from one level.

For V and Opt the question is what counts as declared. FindDeclaring returns the nearest dict where Get of the key is not null, and the caller then interprets that entry just as it does now. If a kid has its own V of a type that is neither string nor name, CurrentValue stays null even when the group above has a readable string. Climbing past it would report a value the field has explicitly replaced. The same goes for an own Opt that resolves to an empty array: the field has no options, and the group's list does not leak in.

The field type keeps its present result. FindFieldType climbs with GetName, so a level where GetName gives null is passed over, which is what the ?? fallback does today one level at a time. When no level supplies a type the lookup returns null, as the parameter does now at the top of the tree. Moving FT into the same chain means one mechanism for inheritance instead of an old one beside a new one.

One thing I leave alone on purpose. The Opt array is resolved through doc.ResolveIfRef, whereas V is tested as it is stored, so a V held by reference probably gives no text today. That is a separate matter from inheritance, and mixing it in would change results for fields that have no group at all. The new lookup keeps both ways of reading and alters only which dict is consulted.

Cost and recursion are not a concern. Each lookup climbs at most as many links as the recursion is deep, and CollectFields already carries a depth counter against circular Kids. Every node is built from the call that is currently running and points only upward to its caller's node, so the chain itself cannot loop even if the document's tree does. It simply ends at the top-level field.

Callers will notice the difference, and it is the difference wanted. A field under a read-only group now reports IsReadOnly, so the filler and the signature image code will probably handle it as they handle any other read-only field. Documents that got filled in spite of a read-only group will behave differently, which is worth a line in the release notes. A field that declares its own Ff, V and Opt gets the same answers as before.

Tests should pin the Loan.Currency case with all four attributes on the group, and the same document with an extra untitled-attribute-free level between group and field, to show that the climb goes past one parent. Next come the overrides: own Ff 0 under Ff 1 stays editable, an own V beats the group's, and an own empty Opt stays empty. I would also assert that FieldDict.Get("V") is still null for a field whose value is inherited, since the code that writes objects back relies on that dict being untouched.

@@ -14,7 +14,14 @@
         /// <summary>Object reference for the field/widget dict.</summary>
         public PdfRef FieldRef = new PdfRef(0, 0);
 
+        /// <summary>
+        /// The field's own dict as stored, without inherited entries. FieldType, CurrentValue,
+        /// Options and Flags do take the groups above into account, so they can hold more than
+        /// this dict declares.
+        /// </summary>
         public PdfDict FieldDict = new PdfDict();
+
+        /// <summary>V of the field or of the nearest group above; null unless a string or name.</summary>
         public string? CurrentValue;
 
         /// <summary>Choice options (display text of Opt entries) or, for buttons, appearance state names.</summary>
@@ -30,8 +37,64 @@
     internal static class FormFieldParser
     {
         /// <summary>
-        /// Walks the AcroForm field hierarchy depth-first. The field type (FT)
-        /// inherits down the tree to kids that do not declare their own.
+        /// One dict of the field tree with a link to the group above it. The lookups answer
+        /// what applies to this dict once inheritance is taken into account: each starts at the
+        /// dict itself and climbs until a level supplies the entry.
+        /// </summary>
+        private sealed class FieldNode
+        {
+            private readonly PdfDict _dict;
+            private readonly FieldNode? _parent;
+
+            public FieldNode(PdfDict dict, FieldNode? parent)
+            {
+                _dict = dict;
+                _parent = parent;
+            }
+
+            /// <summary>The nearest FT name, or null when no level has one.</summary>
+            public string? FindFieldType()
+            {
+                for (FieldNode? node = this; node != null; node = node._parent)
+                {
+                    var name = node._dict.GetName("FT");
+                    if (name != null) return name;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The nearest Ff, or 0 (no flags set) when no level has one. An explicit 0 counts
+            /// as declared, so a field can lift the flags of its group.
+            /// </summary>
+            public long FindFlags()
+            {
+                for (FieldNode? node = this; node != null; node = node._parent)
+                {
+                    var flags = node._dict.GetInt("Ff");
+                    if (flags != null) return flags.Value;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// The nearest dict that has an entry for the key, whatever the entry's type, or
+            /// null when no level has one.
+            /// </summary>
+            public PdfDict? FindDeclaring(string key)
+            {
+                for (FieldNode? node = this; node != null; node = node._parent)
+                {
+                    if (node._dict.Get(key) != null) return node._dict;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the AcroForm field hierarchy depth-first. The field type (FT), flags (Ff),
+        /// value (V) and choice options (Opt) inherit down the tree to kids that do not
+        /// declare their own.
         /// </summary>
         public static List<FormFieldInfo> Parse(PdfDocument doc)
         {
@@ -81,7 +144,7 @@
         /// descended into; otherwise it is a terminal field and its Kids are its widgets.
         /// </summary>
         private static void CollectFields(PdfDocument doc, PdfDict fieldDict, PdfRef? fieldRef,
-                                          string? parentName, string? inheritedFieldType,
+                                          string? parentName, FieldNode? parent,
                                           List<FormFieldInfo> results, int depth)
         {
             // Fifty levels ends recursion on cyclic Kids; fields nested deeper are dropped without
@@ -98,12 +161,12 @@
             else if (localT != null) fullName = localT;
             else fullName = parentName ?? string.Empty;
 
-            var ftName = fieldDict.GetName("FT");
-            // A kid's own FT overrides the inherited one; otherwise the nearest ancestor's FT
-            // applies.
-            var fieldType = ftName ?? inheritedFieldType;
-            // A missing Ff means no flags set.
-            var flags = fieldDict.GetInt("Ff") ?? 0;
+            // A kid's own entry overrides the inherited one; otherwise the nearest ancestor's
+            // entry applies.
+            var node = new FieldNode(fieldDict, parent);
+            var fieldType = node.FindFieldType();
+            // Ff is taken whole from one level; bits of different levels are never combined.
+            var flags = node.FindFlags();
             var kidsArray = doc.ResolveIfRef(fieldDict.Get("Kids")) as PdfArray;
 
             if (kidsArray != null && kidsArray.Count > 0)
@@ -125,7 +188,7 @@
                         var kidRef = kid as PdfRef;
                         var kidDict = doc.ResolveIfRef(kid) as PdfDict;
                         if (kidDict != null)
-                            CollectFields(doc, kidDict, kidRef, fullName, fieldType, results, depth + 1);
+                            CollectFields(doc, kidDict, kidRef, fullName, node, results, depth + 1);
                     }
                     // A group is never added to the results itself, only its terminal descendants.
                     return;
@@ -145,14 +208,18 @@
                 IsReadOnly = (flags & 1L) != 0 // bit 1: ReadOnly
             };
 
-            var vObj = fieldDict.Get("V");
+            // The nearest V decides even when its type is not kept; a readable one further up
+            // has been replaced by it.
+            var vObj = node.FindDeclaring("V")?.Get("V");
             // Only string and name values are kept; any other V type leaves CurrentValue null.
             if (vObj is PdfStr vStr) info.CurrentValue = vStr.DecodeText();
             else if (vObj is PdfName vName) info.CurrentValue = vName.Value;
 
             if (fieldType == "Ch")
             {
-                var opts = doc.ResolveIfRef(fieldDict.Get("Opt")) as PdfArray;
+                // Likewise an own empty Opt hides the group's list.
+                var optDict = node.FindDeclaring("Opt");
+                var opts = doc.ResolveIfRef(optDict?.Get("Opt")) as PdfArray;
                 if (opts != null)
                 {
                     foreach (var opt in opts.Items)
